A visit to a lot is too fragile when one Sim steps off it. Once both have arrived, the first periodic check that finds either Sim elsewhere ends the visit, even if that Sim is about to return. If the first Sim to arrive wanders off before the second gets there, the visit stalls until it times out.

Give a lone stray a limited time to return. Send NPCs back, but leave player-controlled Sims to the player. Hold greeting retries while either Sim is away. Before the greeting, send back an early arrival who strayed. Late hours, motive distress or both Sims leaving should still end the visit at the next check.

Once mHaveBothSimsArrivedAtTheLot is true, Pulse evaluates one long condition: TooLate, then MotivesLow for each Sim, then SimHasLeftLot for each Sim. Any true result calls Exit. The last two checks only compare LotCurrent with Lot at the instant of the pulse. A Sim who has crossed the lot boundary for a moment is therefore treated exactly like one who has gone home.

The arrival phase has a related gap. OnRouteToLotSucceeded does something only when AreBothSimsOnTheLot is true at that moment. Suppose SimA arrives, wanders off, and SimB then arrives. The condition is false for SimB's callback, and SimA's own route has already finished, so nothing is left to move the visit on. It sits in BothGoToLot until the alarm gives up.

Both problems come from the same assumption, that a Sim who has reached the lot stays there. I want the situation to react to a stray Sim, but the other reasons for ending must keep their force. A late hour or motive distress is a good reason to stop at once, and calling a distressed Sim back would be unkind. Those checks therefore stay first in Pulse, in the same order, so the first one that applies still decides which message appears.

For the waiting period I count pulses and set no further alarm. Pulse already repeats and already looks at both Sims, so a small counter beside it is enough, and there is no extra handle to clean up. The limit is a tunable, kMaxNumPulsesToWaitForReturn, set to 2. The first two pulses that find the same Sim away are tolerated and the third ends the visit, which is 40 minutes after the absence is first noticed. A value of 0 gives the present behaviour.

Take a visit in HangingOut where SimB, an NPC, is off the lot at one pulse and back before the next. Under the present lines SimHasLeftLot(SimB, SimA) returns true at the first of those pulses and the visit is over. Under the new lines mNumPulsesWaited goes from 0 to 1, SimB gets a GoToLot, and the following pulse finds both Sims present and clears the counter. If SimB never returns, the counter reaches 2 on the second pulse. On the third, KeepWaitingForReturn returns false and Exit runs.

The wait applies only when exactly one Sim is away, because then somebody is still on the lot to return to. If both have left, FindOnlySimOffTheLot returns null and the visit ends at that pulse, as it does today. SimHasLeftLot still runs just before Exit, so the message about the active Sim leaving keeps its conditions and simply appears when the wait is over. I don't announce the start of the wait, because that would need a new localised string outside this class.

I remember which Sim is away as well as how long. If SimA returns and SimB is gone at the next pulse, SimB should get a full allowance and not inherit SimA's count. Comparing the stray with mStrayedSim handles that. Two Sims who keep taking turns to leave cannot prolong the visit forever, because the time-out alarms of MeetUp and HangingOut keep running during a wait.

Only an NPC is pushed back to the lot after arrival. A Sim who is not an NPC may have been sent away deliberately, and forcing a UserDirected GoToLot on that Sim would fight the player. Such a Sim gets the same allowance and can walk back in time. BothGoToLot is different, because its purpose is to bring both Sims to the lot and it already does so without asking who controls them. There I send back whichever Sim arrived earlier and has since left.

The push has to come from a child state, since that is where ForceSituationSpecificInteraction is already used. MeetUp and HangingOut both need it, so I give them a common base, StateAtLot, which registers itself with the parent in Init and offers CallBackToLot. I considered a separate regrouping state, but leaving HangingOut and entering it again would restart its alarm and start a second GroupingSituation. Keeping the current state alive avoids both.

Registration must be safe whatever order SetState uses for the old state's CleanUp and the new state's Init. CleanUp therefore clears mStateAtLot only if it still refers to the state being cleaned up. If the new state has already registered, the old one leaves that alone. If mStateAtLot is null, KeepWaitingForReturn returns false and the visit ends immediately. That is also a sensible result for a visit restored from a save made before this field existed, and the AlwaysPersisted alarms suggest that such visits occur.

CallBackToLot first asks the queue whether a GoToLot for this lot is already there, so a slow walker is not given a second one at the next pulse. Success and failure share one callback, OnReturnRouteEnded, which acts only for the current stray and looks only at where that Sim is. If the Sim is on the lot, the wait is cleared. If not, the next pulse either asks again or ends the visit. A failed route therefore doesn't need to push anything from inside the callback, where a yielding context may be missing.

SendBackToLot in BothGoToLot does push from a route callback, so it checks Simulator.CheckYieldingContext first. Without a yielding context it does nothing, and the state's alarm still ends the attempt as it does now. For the earlier example, SimB's arrival finds mHasSimAArrived true and SimA elsewhere, so SimA gets a new GoToLot. When SimA reaches the lot again with SimB still there, MeetUp starts.

MeetUp needs one more adjustment. TrySocialAgain sends SimA towards SimB, so if SimB is the stray it could draw SimA off the lot too and turn one absence into two. While either Sim is away it now re-arms its one-minute delay and leaves mNumFails untouched, so waiting doesn't use up a greeting attempt. MeetUp's own time-out still moves the visit on to HangingOut. I know that visits started by a date call pass true for isDate. Those never schedule a retry, so this adjustment doesn't affect them.

Tests should pin down that one absent NPC survives two pulses and ends the visit on the third, and that returning in between resets the count. They should also cover a change of stray, both Sims absent, and lateness or motive distress during a wait, all of which must behave as described. A player-controlled stray must receive no GoToLot. In BothGoToLot, the case to cover is an early arrival who leaves before the second Sim gets there. One thing still has to be checked in the game: whether GroupingSituation keeps its group together while a member is briefly away, since that behaviour is decided outside this class.

@@ -4,8 +4,9 @@
  * both roles, starts a repeating pulse alarm and sets BothGoToLot as the first state. Each state
  * sets its own alarm and either calls SetState on the parent to move on or calls Exit. MeetUp sets
  * mHaveBothSimsArrivedAtTheLot, and until then the pulse ignores its ending checks (late hour,
- * motive distress, a Sim leaving the lot). Each CleanUp removes the alarms, roles or desires that
- * its Init or constructor added.
+ * motive distress, a Sim leaving the lot). When only one Sim has left, the pulse first waits a
+ * limited number of pulses for that Sim to return, and asks the current StateAtLot to send an NPC
+ * back. Each CleanUp removes the alarms, roles or desires that its Init or constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
 		[Tunable, TunableComment("Num socials to push during meetup before giving up")]
 		private static int kMaxNumMeetUpFails = 2;
 
+		/// <summary>
+		/// With 2 and a pulse every 20 minutes, the third pulse in a row that finds the same Sim
+		/// away ends the situation, 40 minutes after the first one. With 0 there is no wait.
+		/// </summary>
+		[Tunable, TunableComment("Num pulses to wait for a Sim who has left the lot to return before the situation exits")]
+		private static int kMaxNumPulsesToWaitForReturn = 2;
+
 		public readonly Sim SimA;
 
 		public readonly Sim SimB;
@@ -99,6 +107,22 @@
 		/// Repeating alarm owned by SimA; CleanUp removes it.
 		/// </summary>
 		private AlarmHandle mPulse = AlarmHandle.kInvalidHandle;
+
+		/// <summary>
+		/// The MeetUp or HangingOut state that is currently running, or null if there is none.
+		/// Without it Pulse cannot send anyone back and does not wait.
+		/// </summary>
+		private StateAtLot mStateAtLot;
+
+		/// <summary>
+		/// The Sim that Pulse is waiting for, or null while nobody is missing.
+		/// </summary>
+		private Sim mStrayedSim;
+
+		/// <summary>
+		/// Number of pulses already spent waiting for mStrayedSim.
+		/// </summary>
+		private int mNumPulsesWaited;
 
 		/// <summary>
 		/// Returns the first InviteToLotSituation in the Sim's situation list where the Sim is SimA
@@ -143,13 +167,27 @@
 		}
 
 		/// <summary>
-		/// The || chain stops at the first true check, so each pulse shows at most one
-		/// notification: lateness first, then SimA's motives, SimB's motives, SimA leaving, SimB
-		/// leaving.
+		/// Each pulse shows at most one notification: lateness first, then SimA's motives, SimB's
+		/// motives, SimA leaving, SimB leaving. Lateness and motives end the situation at once; a
+		/// Sim leaving ends it only when there is no point in waiting for a return any longer.
 		/// </summary>
 		private void Pulse()
 		{
-			if (mHaveBothSimsArrivedAtTheLot && (TooLate() || (MotivesLow(SimA) || MotivesLow(SimB)) || (SimHasLeftLot(SimA, SimB) || SimHasLeftLot(SimB, SimA))))
+			if (!mHaveBothSimsArrivedAtTheLot)
+			{
+				return;
+			}
+			if (TooLate() || MotivesLow(SimA) || MotivesLow(SimB))
+			{
+				Exit();
+				return;
+			}
+			if (AreBothSimsOnTheLot())
+			{
+				StopWaitingForReturn();
+				return;
+			}
+			if (!KeepWaitingForReturn() && (SimHasLeftLot(SimA, SimB) || SimHasLeftLot(SimB, SimA)))
 			{
 				Exit();
 			}
@@ -245,6 +283,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the Sim who is away while the other one is still on the lot. Returns null if
+		/// both are on the lot or both have left it.
+		/// </summary>
+		private Sim FindOnlySimOffTheLot()
+		{
+			bool isSimAOnLot = SimA.LotCurrent == Lot;
+			bool isSimBOnLot = SimB.LotCurrent == Lot;
+			if (isSimAOnLot == isSimBOnLot)
+			{
+				return null;
+			}
+			return isSimAOnLot ? SimB : SimA;
+		}
+
+		/// <summary>
+		/// Spends one pulse on waiting for the Sim who left and returns true, or returns false if
+		/// the situation should end now. Only NPCs are sent back; other Sims are left to the
+		/// player. The count starts again when a different Sim is the one away.
+		/// </summary>
+		private bool KeepWaitingForReturn()
+		{
+			Sim strayed = FindOnlySimOffTheLot();
+			if ((strayed == null) || (mStateAtLot == null))
+			{
+				return false;
+			}
+			if (strayed != mStrayedSim)
+			{
+				mStrayedSim = strayed;
+				mNumPulsesWaited = 0;
+			}
+			if (mNumPulsesWaited >= kMaxNumPulsesToWaitForReturn)
+			{
+				return false;
+			}
+			mNumPulsesWaited++;
+			if (strayed.IsNPC)
+			{
+				mStateAtLot.CallBackToLot(strayed);
+			}
+			return true;
+		}
+
+		private void StopWaitingForReturn()
+		{
+			mStrayedSim = null;
+			mNumPulsesWaited = 0;
+		}
+
 		private void ShowMessageActorLeft(Sim leaver, Sim other)
 		{
 			string localisedMessage = Localization.LocalizeString(leaver.IsFemale, "Gameplay/Situations/InviteToLotSituation:ActiveActorLeft", new object[]
@@ -267,6 +355,14 @@
 			/// </summary>
 			private int mNumFails;
 
+			/// <summary>
+			/// These stay true once the Sim has reached the lot, even if the Sim leaves it again
+			/// before the other one arrives.
+			/// </summary>
+			private bool mHasSimAArrived;
+
+			private bool mHasSimBArrived;
+
 			protected BothGoToLot()
 			{
 			}
@@ -307,14 +403,49 @@
 			}
 
 			/// <summary>
-			/// Runs for each Sim that arrives. When SimA arrives while SimB is still routing,
-			/// nothing happens; when SimB then arrives, both are on the lot and MeetUp starts.
+			/// Pushes GoToLot again for a Sim who arrived earlier but has left since. Outside a
+			/// yielding context nothing is pushed, and the alarm ends the situation as usual.
+			/// </summary>
+			private void SendBackToLot(Sim sim)
+			{
+				Lot lot = Parent.Lot;
+				if (sim.LotCurrent == lot || !Simulator.CheckYieldingContext(false))
+				{
+					return;
+				}
+				if (!sim.InteractionQueue.HasInteractionOfTypeAndTarget(GoToLot.Singleton, lot))
+				{
+					ForceSituationSpecificInteraction(lot, sim, GoToLot.Singleton, null, OnRouteToLotSucceeded, OnRouteToLotFailed, InteractionPriorityLevel.UserDirected);
+				}
+			}
+
+			/// <summary>
+			/// Runs for each Sim that arrives. MeetUp starts as soon as both are on the lot. If the
+			/// other Sim is still on the first route, the arrival is only recorded; if the other
+			/// Sim had arrived before and wandered off, that Sim is sent back.
 			/// </summary>
 			private void OnRouteToLotSucceeded(Sim actor, float x)
 			{
 				if (Parent.AreBothSimsOnTheLot())
 				{
 					Parent.SetState(new MeetUp(Parent));
+					return;
+				}
+				if (actor == Parent.SimA)
+				{
+					mHasSimAArrived = true;
+					if (mHasSimBArrived)
+					{
+						SendBackToLot(Parent.SimB);
+					}
+				}
+				else
+				{
+					mHasSimBArrived = true;
+					if (mHasSimAArrived)
+					{
+						SendBackToLot(Parent.SimA);
+					}
 				}
 			}
 
@@ -405,7 +536,63 @@
 			}
 		}
 
-		public class MeetUp : ChildSituation<InviteToLotSituation>
+		/// <summary>
+		/// Base of the states that run once both Sims have arrived. It registers itself with the
+		/// parent so that Pulse can send a Sim back to the lot without changing the state.
+		/// </summary>
+		public abstract class StateAtLot : ChildSituation<InviteToLotSituation>
+		{
+			protected StateAtLot()
+			{
+			}
+
+			protected StateAtLot(InviteToLotSituation parent) : base(parent)
+			{
+			}
+
+			public override void Init(InviteToLotSituation parent)
+			{
+				parent.mStateAtLot = this;
+			}
+
+			/// <summary>
+			/// Does nothing if the Sim already has a GoToLot for this lot in the queue.
+			/// </summary>
+			public void CallBackToLot(Sim strayed)
+			{
+				Lot lot = Parent.Lot;
+				if (!strayed.InteractionQueue.HasInteractionOfTypeAndTarget(GoToLot.Singleton, lot))
+				{
+					ForceSituationSpecificInteraction(lot, strayed, GoToLot.Singleton, null, OnReturnRouteEnded, OnReturnRouteEnded, InteractionPriorityLevel.UserDirected);
+				}
+			}
+
+			/// <summary>
+			/// Used for success and failure alike, because only the Sim's location matters. A Sim
+			/// who is still away is left to the next Pulse.
+			/// </summary>
+			private void OnReturnRouteEnded(Sim actor, float x)
+			{
+				if ((actor == Parent.mStrayedSim) && (actor.LotCurrent == Parent.Lot))
+				{
+					Parent.StopWaitingForReturn();
+				}
+			}
+
+			/// <summary>
+			/// Leaves the parent's reference alone if the next state has already registered.
+			/// </summary>
+			protected override void CleanUp()
+			{
+				if (Parent.mStateAtLot == this)
+				{
+					Parent.mStateAtLot = null;
+				}
+				base.CleanUp();
+			}
+		}
+
+		public class MeetUp : StateAtLot
 		{
 			private int mNumFails;
 
@@ -432,6 +619,7 @@
 			/// </summary>
 			public override void Init(InviteToLotSituation parent)
 			{
+				base.Init(parent);
 				parent.mHaveBothSimsArrivedAtTheLot = true;
 				Sim simA = parent.SimA;
 				Sim simB = parent.SimB;
@@ -468,8 +656,17 @@
 				Parent.SetState(new HangingOut(Parent));
 			}
 
+			/// <summary>
+			/// While a Sim is away the social is put off by another minute without counting as a
+			/// failure, so that SimA doesn't follow SimB off the lot.
+			/// </summary>
 			private void TrySocialAgain()
 			{
+				if (!Parent.AreBothSimsOnTheLot())
+				{
+					mDelayAlarm = AlarmManager.AddAlarm(1f, TimeUnit.Minutes, TrySocialAgain, "Invite To Lot Social Waiting For Return", AlarmType.DeleteOnReset, Parent.SimA);
+					return;
+				}
 				base.ForceSituationSpecificInteraction(Parent.SimA, Parent.SimB, new SocialInteractionA.Definition(this.mSocial, null, null, false), null, OnSocialSucceeded, OnSocialFailed);
 			}
 
@@ -494,7 +691,7 @@
 			}
 		}
 
-		public class HangingOut : ChildSituation<InviteToLotSituation>
+		public class HangingOut : StateAtLot
 		{
 			private AlarmHandle mAlarmHandle;
 
@@ -507,11 +704,13 @@
 			}
 
 			/// <summary>
-			/// The timeout alarm is set first, then mutual short-term desire is added and a
-			/// GroupingSituation is started with the IsDate flag.
+			/// After the state is registered, the timeout alarm is set, then mutual short-term
+			/// desire is added and a GroupingSituation is started with the IsDate flag. The alarm
+			/// keeps running while Pulse waits for a Sim to return.
 			/// </summary>
 			public override void Init(InviteToLotSituation parent)
 			{
+				base.Init(parent);
 				this.mAlarmHandle = AlarmManager.AddAlarm(InviteToLotSituation.kNumHoursForHangingOutToWaitBeforeExiting, TimeUnit.Hours, TimeOut, "Waiting for Sims to hang out before leaving", AlarmType.AlwaysPersisted, Parent.SimA);
 				Sim simA = parent.SimA;
 				Sim simB = parent.SimB;
